Saving an edited list of templates skips the code rule that saving one template follows. Two rows with the same code, or a row with the code of a template outside the list, are stored without complaint, and a row still lacking a number can get the number another row of the list holds. The list save should refuse such codes with the usual code-exists error, store nothing in that case, and give each unnumbered row a number of its own. Exchanging codes between two rows should work. A new template should also never be offered a code already in use.

There are two ways to save templates, and they disagree. The single save refuses a template with no name, then asks `IsCodeExist` whether another template has its code and throws `CodeExist` if so. The list save only filters out the rows without a name, fills in missing numbers and hands everything to `PersistList`. The list screen loads its rows by filter and kind and passes the same list back to be saved, so the user there is editing a partial view and gets no warning when a code clashes with something outside it.

A concrete case: a stored template outside the list has code "7", and I change a listed row to "7". Today the list save passes that row straight to `PersistList`, while the single save throws `CodeExist` for the same row. With the new check, the list save collects the codes of the stored templates that are not among the rows, finds "7" there and throws the same exception with "7" as its text, before any number is set or anything is stored.

The obvious way is to call `IsCodeExist` for each row, as the single save does. That falls short in both directions. It presumably looks only at stored data, so two rows typed with the same fresh code both pass. It also refuses a fair edit: if one row goes from "1" to "2" and another from "2" to "1", each clashes with the stored state of the other. So I compare the rows as typed, against each other and against the stored templates whose `Id` is not among them. One read of the templates then serves the whole list.

Which rows count as "among them" matters. A row whose names are both cleared is not saved, so its stored code stays in force. I therefore pass only the named rows to the check, and the stored version of a cleared row still blocks its code. Empty codes are skipped, as the single save skips them. Since the name rule is now needed in both saves, I put it in `HasName`, which is the same condition the two places write out today, once as it is and once negated.

The numbering has its own gap. The list save takes the next number once and counts up over rows whose `Number` is 0, without looking at numbers already held in the list. A new row offered for typing gets its number from `GetNextUniqueNumber` before it is stored. If that row holds 12 and a second row has 0, the next number is probably still 12 at save time, so both end up with 12. With the new loop, 12 is found in the list and the second row gets 13. I test membership rather than take the highest number in the list, so nothing changes when there is no clash.

Once the list save enforces codes, the new row must not start with a bad one. `New` turns its number into the code without asking whether the code is free. If the next number is 12 and someone has typed "12" as the code of another template, the offered row carries "12" and is refused when saved. Now the number stays 12 and the code moves on to "13", or further until one is free. I leave the number alone because it is already the next unique one; only the code needs to move. `GetNew` goes through the same method and gains the same.

There is a cost. Stored templates that already share a code will make a list save fail when one of them is a named row, even if the user touches something else. That matches what the single save already does, and the exception names the code to fix. Whether the database has a unique index on the code, which could trip an exchange halfway, still has to be checked.

Tests should pin down a code shared by two rows, a code held by a template of another kind, an exchange of codes, and a cleared row whose stored code is reused. They should also cover two rows with empty codes, which must still save, a list holding the next number beside an unnumbered row, and a new template when its number is already in use as a code. For each refusal, the test should confirm that nothing is stored.

@@ -32,15 +32,21 @@
 
     public Task<TemplateVO> GetNew() => New(TemplateVO.Kinds.Note);
 
+    /// <summary>A new leaf of the kind; its code is its number, or the first free one after it.</summary>
     private async Task<TemplateVO> New(TemplateVO.Kinds kind)
     {
         int number = await _dao.GetNextUniqueNumber(new TemplateVO());
-        return new TemplateVO { Kind = kind, Number = number, Code = number.ToString(), NodeType = AccountVO.NodeTypes.Leaf };
+        var template = new TemplateVO { Kind = kind, Number = number, NodeType = AccountVO.NodeTypes.Leaf };
+        int code = number;
+        while (await _dao.IsCodeExist<TemplateVO>(template.Id, code.ToString()))
+            code++;
+        template.Code = code.ToString();
+        return template;
     }
 
     public async Task<string> Persist(TemplateVO template)
     {
-        if (string.IsNullOrWhiteSpace(template.LocalName) && string.IsNullOrWhiteSpace(template.EnglishName))
+        if (!HasName(template))
             throw new BEException("", BEException.MessageNumber.NameIsEmpty);
         if (!string.IsNullOrEmpty(template.Code) && await _dao.IsCodeExist<TemplateVO>(template.Id, template.Code))
             throw new BEException(template.Code, BEException.MessageNumber.CodeExist);
@@ -49,13 +55,22 @@
         return await _dao.PersistAsync(template);
     }
 
-    /// <summary>Saves the rows of an edited list that have a name (the empty new row is left out).</summary>
+    /// <summary>
+    /// Saves the rows of an edited list that have a name (the empty new row is left out); none is
+    /// saved when the code of one is already in use.
+    /// </summary>
     public async Task<string> Persist(IList<TemplateVO> templates)
     {
-        var named = templates.Where(o => !string.IsNullOrWhiteSpace(o.LocalName) || !string.IsNullOrWhiteSpace(o.EnglishName)).ToList();
+        var named = templates.Where(HasName).ToList();
+        await CheckCodes(named);
         int number = await _dao.GetNextUniqueNumber(new TemplateVO());
         foreach (var template in named.Where(o => o.Number == 0))
+        {
+            // a new row of the list may hold the next number already
+            while (named.Any(o => o.Number == number))
+                number++;
             template.Number = number++;
+        }
         return await _dao.PersistList(named);
     }
 
@@ -64,4 +79,23 @@
         var template = await _dao.GetBy<TemplateVO>(id) ?? throw new BEException("Template", BEException.MessageNumber.FieldIsNull);
         return await _dao.DeleteAsync(template);
     }
+
+    private static bool HasName(TemplateVO template) =>
+        !string.IsNullOrWhiteSpace(template.LocalName) || !string.IsNullOrWhiteSpace(template.EnglishName);
+
+    /// <summary>
+    /// Refuses a code that two of the rows share or that a stored template outside them has. The rows
+    /// count as typed, not as stored, so two of them can exchange their codes in one save.
+    /// </summary>
+    private async Task CheckCodes(List<TemplateVO> rows)
+    {
+        var ids = rows.Select(o => o.Id).ToHashSet();
+        var used = (await _dao.GetAll<TemplateVO>())
+            .Where(o => !ids.Contains(o.Id))
+            .Select(o => o.Code)
+            .ToHashSet();
+        foreach (var row in rows.Where(o => !string.IsNullOrEmpty(o.Code)))
+            if (!used.Add(row.Code))
+                throw new BEException(row.Code, BEException.MessageNumber.CodeExist);
+    }
 }
